Building a level through the level methods for anything other than playing it, such as showing its goal or move limit, has a side effect. Levels 14, 23 and 29 switch off their one-time tutorial flag as they are built. Level 19 also runs its one-time preplay check. The player then never sees those messages. The flag key comes from the level currently being played, so building another level can use up the current level's flag. We want a way to build a level's board and rules without reading or switching off these flags. Normal play must not change.

Three of the level methods here, Level14, Level23 and Level29, repeat the same tail. Each reads GameController.Instance.CurrLevel, appends it to introStr to form a key, and asks PPManager.DisposableBoolActive whether that key is on. If it is, each calls PPManager.DeactivateDisposableBool on the key straight away and then queues two centred tap-to-continue messages. Level19 has a different check. It calls OneTimeIntroIsActive and, when that returns true, adds one entry to PreplayIntros. The name suggests a one-shot check of the same kind, though what it does inside still has to be checked.

This is fine while the game builds a level in order to play it. But the methods are public and do more than fill the board. Building a level object for any other purpose means running the whole method, for example to read Width, the spawn set, the goal or the move limit. Doing so consumes the one-time flag as a side effect. Once DeactivateDisposableBool has run, the two messages are gone for good, and nothing in these methods can bring them back.

The comment on Level14 points out a second, quieter part of the same problem. The key is built from CurrLevel, not from the level whose method is running. Suppose CurrLevel is 20 and the flag for introStr followed by "20" is active, and someone builds Level14 to look at it. Today that appends Intro16 and Intro17 to Intros and switches off the flag for level 20. Level 14's own flag is left alone. So a harmless-looking read of one level can strip the messages from the level the player is actually on.

What I want is an opt-in mode in which the flag-gated messages are neither looked up nor consumed. Everything else should be built exactly as today. I am adding a public boolean property, PreviewOnly, that defaults to false. A property suits this class because it is already set through object initialisers: a test builds a LevelSettings with Width, Height, SpawnSet and the two matrices in one initializer. A caller who wants a preview can write new LevelSettings { PreviewOnly = true } and then call the level method. GameController gets its levels through LevelSettings.GetLevel(CurrLevel), which presumably constructs with the parameterless constructor and runs the matching method. That path never sets the property, so play behaves as it does now.

I am not adding a parameter to each level method. That would change the signatures that GetLevel probably dispatches to, for nothing more than a mode switch. I am also not re-keying the flag on each method's own level number, even though that would remove the cross-level effect. It would change which flag a level reads during normal play. That is not what is being asked for, and the levels may be deliberately shared across level numbers. Skipping the lookup entirely in preview mode sidesteps both concerns.

Since three methods need the same check, I am folding their repeated tail into one private helper, ConsumeLevelIntroFlag. It returns false at once when PreviewOnly is set. Otherwise it builds the key from introStr and CurrLevel exactly as today. It returns false if PPManager reports the key inactive, and otherwise deactivates the key and returns true. Level14, Level23 and Level29 then become a plain if on that call around their unchanged pairs of Intros.Add. The order of operations in normal mode stays the same: read the key, test it, switch it off, then queue the first message and then the second.

Level14's inline comments explain how the key is formed and why the branch uses up the flag. They move into the helper's summary, which keeps the example that a CurrLevel of 14 gives introStr followed by the characters 14. The remaining comment on Level14 now says the key follows the level being played, that the flag is switched off when found, and that in preview mode the level has no intros. Level23 and Level29 keep their existing one-line comments, which still describe the same once-only pattern.

For Level19 I put PreviewOnly in front of the existing call with a short-circuiting and. In preview mode OneTimeIntroIsActive is not called at all, so whatever state it reads or changes is left alone, and PreplayIntros gets nothing. The existing remark that nothing in this method switches a flag off stays true, and I extend that comment to describe the preview case.

The scope is deliberately limited to messages behind a one-time flag. Level13 and Level28 queue their normal intros on every call and consume nothing. Level19's Intro19 and Intro20 are also added on every call. These all stay as they are in preview mode. A previewing caller can simply ignore the Intros list, and nothing is lost by building them. Level13 still calls DisableOnStartBoosters, because that is part of the level's rules rather than a tutorial. Skipping those intros as well would need early returns scattered through methods whose comments promise they are always queued, for no gain in what the flag protects.

Two examples make the difference concrete. First, take a fresh instance with PreviewOnly false, CurrLevel 14, and the flag for introStr plus "14" active. Calling Level14 today appends Intro16 and then Intro17 and switches the flag off. With the helper, the same call appends the same two entries in the same order and switches off the same flag. Second, take the same state but an instance built with PreviewOnly true. Today there is no such mode, so the flag would be consumed. With the new lines, Level14 adds nothing to Intros, the flag is still active afterwards, and GameController.Instance is not even read by that method. Its board, FruitOrdersCondition with 30080 and 222, move limit of 27 and stars are set exactly as before.

There are edge cases worth keeping in mind. A LevelSettings built with PreviewOnly set and then handed to GameRules.Init for real play would start without the gated messages. The flag would still be active, though, so the next normal build would show them. The property does not reset itself, and I do not want it to: one instance is one build. Because the level methods only append and never clear the shared lists, calling two level methods on one preview instance still accumulates both levels' unguarded intros, just as it does today.

The file header says several levels queue tutorial messages only while the flag is set. I am adding a sentence there explaining that preview mode leaves those flags untouched and queues none of the messages they guard. Readers of the header then learn the mode exists without having to find the property.

A test should pin down the contract from both sides. With PreviewOnly true and the flag for the current level active, calling Level14, Level23 or Level29 must leave Intros with the same count as before the call. DisposableBoolActive must still report the key as active afterwards. With PreviewOnly false, the same setup must add exactly two intros and leave the flag inactive, which guards against the helper subtly changing normal play. A Level19 case should check that PreplayIntros stays unchanged in preview mode while Intro19 and Intro20 still arrive. The existing MatchRulesTests construction never touches the new property and keeps compiling and behaving as it does.

@@ -5,13 +5,44 @@
  * and PreplayIntros lists. The methods only append and never clear those lists, so calling two
  * level methods on one instance keeps both levels' entries. Several levels check a flag through
  * PPManager, keyed by the current level number from GameController, and queue tutorial messages
- * only while that flag is set.
+ * only while that flag is set. With PreviewOnly set, those levels leave the flags untouched and
+ * queue none of the messages they guard, while everything else is built as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LevelSettings
 {
+    /// <summary>
+    /// When true, the level methods in this file neither read nor switch off the one-time intro
+    /// flags, and queue none of the messages those flags guard. The board, goal, move limit,
+    /// stars and the intros that no flag guards are built as usual. Defaults to false, which is
+    /// the normal way to build a level for play.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
+    /// <summary>
+    /// Reports whether the one-time intro flag for the level being played is set, and switches it
+    /// off when it is, so a true result is given only once per flag. The key is introStr followed
+    /// by GameController's CurrLevel as text, so a CurrLevel of 14 gives introStr followed by the
+    /// characters 14. Returns false without touching PPManager when PreviewOnly is set.
+    /// </summary>
+    private bool ConsumeLevelIntroFlag()
+    {
+        if (PreviewOnly)
+        {
+            return false;
+        }
+        int lvl = GameController.Instance.CurrLevel;
+        string k = introStr + lvl;
+        if (!PPManager.DisposableBoolActive(k))
+        {
+            return false;
+        }
+        PPManager.DeactivateDisposableBool(k);
+        return true;
+    }
+
     /// <summary>
     /// Sets up a level with a scripted tutorial. Besides the board and goal, it queues three normal
     /// intros; each one points at one cell and highlights the shared rootPositions plus its own
@@ -171,19 +202,11 @@
             { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
             { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }
         };
-        // The level number comes from GameController rather than being fixed at 14. The flag
-        // checked below therefore depends on the level currently being played.
-        int lvl = GameController.Instance.CurrLevel;
-        // String concatenation turns the int into text. For example, a CurrLevel of 14 appends the
-        // characters 14 to introStr to form the key.
-        string k = introStr + lvl;
-        // The intros are queued only when PPManager reports this key as active. Otherwise this
-        // level has no intros at all.
-        if (PPManager.DisposableBoolActive(k))
-        {
-            // The flag is switched off as soon as it is found on, so this branch uses up the flag.
-            // The two messages below are queued only on this pass.
-            PPManager.DeactivateDisposableBool(k);
+        // ConsumeLevelIntroFlag keys the flag on the level currently being played, not on 14, and
+        // switches it off as soon as it finds it on, so the two messages below are queued only on
+        // that pass. Otherwise, or with PreviewOnly set, this level has no intros at all.
+        if (ConsumeLevelIntroFlag())
+        {
             // Both messages have no focus position (GamePosition.Empty), a false flag and no
             // highlighted cells, and are placed in the center. They are appended in order, Intro16
             // then Intro17.
@@ -433,8 +456,9 @@
             { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
         };
         // Unlike Level14, this check goes through OneTimeIntroIsActive and adds to PreplayIntros
-        // instead of Intros. Nothing in this method switches a flag off.
-        if (OneTimeIntroIsActive())
+        // instead of Intros. Nothing in this method switches a flag off. With PreviewOnly set the
+        // check is not made at all and no preplay entry is queued.
+        if (!PreviewOnly && OneTimeIntroIsActive())
         {
             // This is the only preplay entry in the file. It has no focus and no highlighted
             // cells, but its flag is set to true.
@@ -640,11 +664,8 @@
             { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
         };
         // The same once-only pattern as Level14, here queuing Intro21 and then Intro22.
-        int lvl = GameController.Instance.CurrLevel;
-        string k = introStr + lvl;
-        if (PPManager.DisposableBoolActive(k))
-        {
-            PPManager.DeactivateDisposableBool(k);
+        if (ConsumeLevelIntroFlag())
+        {
             Intros.Add(new IntroData(IntroType.TapToContinue,
                 LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro21),
                 GamePosition.Empty, false, null, HelperPosition.Center));
@@ -952,11 +973,8 @@
             { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
         };
         // The same once-only pattern as Level14 and Level23, queuing Intro25 and then Intro26.
-        int lvl = GameController.Instance.CurrLevel;
-        string k = introStr + lvl;
-        if (PPManager.DisposableBoolActive(k))
-        {
-            PPManager.DeactivateDisposableBool(k);
+        if (ConsumeLevelIntroFlag())
+        {
             Intros.Add(new IntroData(IntroType.TapToContinue,
                 LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro25),
                 GamePosition.Empty, false, null, HelperPosition.Center));
